The equipment confirmation dialog names one item but hands over whichever item was tapped last, so picking another item while the dialog is open spends the 7016 on something the player did not confirm. Pressing get again also stacks a second dialog on the first. Confirming should always give the item the dialog names, and only one such dialog should be open at a time.

GETITEM writes the item name into the dialog once, when it opens, from GSD.EQS_ITEMID_GL. GETFUNC reads that same global again when the player confirms, both for ITEM_EQ_INV_ADD and for the message that follows. ITEM_TAP overwrites the global on every tap. Nothing in GETITEM blocks further taps after the dialog appears, so unless the EQS_CONFIRM prefab covers the whole screen, which still has to be checked, the name on the dialog and the ID being granted can drift apart. Suppose the player taps "0101", opens the dialog and then taps "0102". The dialog still shows the name of "0101", yet confirming adds "0102" and deletes one 7016. With the ID fixed at opening, the same steps add "0101" and the message names "0101" too.

The second weakness is in the same place. GETITEM instantiates a dialog every time it runs with an item other than "0320" selected and gives each one the name EQS_CONFIRM. Two presses leave two dialogs, while GETFUNC destroys only the single object that GameObject.Find returns. The other stays on the canvas after the grant. This matters for the first problem as well: one remembered ID can only be right if one dialog exists. So GETITEM first destroys any dialog that is already open and then builds a fresh one for the current selection. Pressing twice then leaves one dialog, and it names the item selected at the second press. I prefer replacing to ignoring the second press, because the player may have chosen a different item in between and expects to be asked about that one.

For the remembered ID I use a private static field, CONFIRM_ITEMID. An instance field would not do: this component sits on many objects, six tab buttons among them, and the one that runs GETITEM is probably not the one that runs GETFUNC. Writing the ID into ITEMID on the dialog's own components is another option, but it depends on how the prefab is laid out. Closing the dialog from ITEM_TAP would also keep the two in step, but it would throw away a question the player has not answered, and it would not cover any other code that may set the global.

The field is set inside the branch where the dialog really exists, and the dialog's label is read from it, so the label and the grant share one source. A cancelled dialog leaves an old value behind, which is harmless because the next opening overwrites it. GETFUNC now relies on GETITEM having run first; I should check that nothing else calls it directly. GSD.EQS_ITEMID_GL keeps its meaning as the last tapped item, and the comments that tie GETFUNC to it need correcting.

A test should open the dialog for one item, tap another, confirm, and expect the first item in both the inventory and the message, with one 7016 gone. A second test should call GETITEM twice with different selections and, once the frame ends, find a single EQS_CONFIRM that names and grants the later one.

@@ -1,8 +1,8 @@
 /*
  * Drives the equipment exchange window. Tab buttons switch the item category, and tapping an item
  * stores its ID in GSD.EQS_ITEMID_GL and fills the detail panel. GETITEM opens a confirmation
- * dialog for the stored ID. GETFUNC in that dialog consumes one item 7016 to add the stored
- * equipment at strength 50 and rarity 3 with three random options.
+ * dialog for the stored ID. GETFUNC in that dialog consumes one item 7016 to add the equipment
+ * the dialog was opened for, at strength 50 and rarity 3 with three random options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,8 @@
 
 	public void ITEM_TAP()
 	{
-		// The selected ID stays global so that GETITEM and GETFUNC later act on the last tapped
-		// item.
+		// The selected ID stays global so that GETITEM later acts on the last tapped item. A
+		// confirmation dialog that is already open keeps its own item.
 		GSD.EQS_ITEMID_GL = ITEMID;
 		ITEM_C IT = GSD.ITEMDIC [GSD.EQS_ITEMID_GL];
 		Image IMG = GSD.ITEMICONDIC [GSD.EQS_ITEMID_GL].ICON_IMG;
@@ -73,21 +73,33 @@
 		}
 	}
 
+	// ID of the item named in the open confirmation dialog. It is static because GETITEM and
+	// GETFUNC can run on different instances of this script.
+	private static string CONFIRM_ITEMID = string.Empty;
+
 	public void GETITEM()
 	{
 		if (GSD.EQS_ITEMID_GL != string.Empty) {
 			if (GSD.EQS_ITEMID_GL == "0320") {
 				GSD.COGL_SCRIPT.IWindowShow ("記憶の五線譜はいかなる方法でも獲得できません。",true);
 			} else {
+				// Only one dialog may be open, since only one confirmed ID is kept. An older one
+				// is replaced by a dialog for the current selection.
+				GameObject OLDCW = GameObject.Find ("EQS_CONFIRM");
+				if (OLDCW != null) {
+					Destroy (OLDCW);
+				}
+
 				GameObject CW = (GameObject)Instantiate (Resources.Load ("EQS_CONFIRM"), new Vector2 ((float)(Screen.width / 2), (float)(Screen.height / 2)), Quaternion.identity) as GameObject;
 
 				if (CW != null) {
-					// The fixed name lets GETFUNC find and destroy this dialog.
+					// The fixed name lets GETFUNC and GETITEM find and destroy this dialog.
 					CW.name = "EQS_CONFIRM";
 					CW.transform.SetParent (GSD.CANVAS_GL.transform);
 					CW.transform.localScale = new Vector2 (1, 1);
 					iTween.PunchScale (CW, iTween.Hash ("x", 0.22f, "y", 0.22f, "delay", 0.1f, "time", 0.3f));
-					CW.transform.FindChild ("itemname").GetComponent<Text>().text = GSD.ITEMDIC [GSD.EQS_ITEMID_GL].ITEM_NAME + "+50[エピック]";
+					CONFIRM_ITEMID = GSD.EQS_ITEMID_GL;
+					CW.transform.FindChild ("itemname").GetComponent<Text>().text = GSD.ITEMDIC [CONFIRM_ITEMID].ITEM_NAME + "+50[エピック]";
 				}
 			}
 		} else {
@@ -115,11 +127,13 @@
 			int S = 50;		//強化値
 			int RA = 3;		//レアリチィ
 
-			GSD.ITEM_EQ_INV_ADD (GSD.EQS_ITEMID_GL,S,BASENO,B,BASENO2,N,BASENO3,O,RA,false,true,3,0,0);
+			// The last tapped item may have changed since the dialog opened, so the ID confirmed
+			// in the dialog is used here.
+			GSD.ITEM_EQ_INV_ADD (CONFIRM_ITEMID,S,BASENO,B,BASENO2,N,BASENO3,O,RA,false,true,3,0,0);
 			GSD.ItemGetAudio.Play ();			//SE再生
 			GSD.ITEM_DELETE (0, "7016", 1);
 			GSD.COGL.GetComponent<SET_INVENTRY_SCRIPT> ().SETCONSUMEINV ();
-			GSD.COGL_SCRIPT.IWindowShow (GSD.ITEMDIC [GSD.EQS_ITEMID_GL].ITEM_NAME + "を獲得しました。",true);
+			GSD.COGL_SCRIPT.IWindowShow (GSD.ITEMDIC [CONFIRM_ITEMID].ITEM_NAME + "を獲得しました。",true);
 			Destroy (GameObject.Find ("EQUIPMENTWND"));
 			Destroy (GameObject.Find ("EQS_CONFIRM"));
 		}
